Replies are always decoded with the charset the caller passes, even when the server states a different one in its Content-Type, so a reply sent as, say, ISO-8859-1 comes back with replacement characters when the caller passes utf-8. A server that gzip- or Brotli-compresses its reply unasked comes back as binary garbage. Reading replies as text should honour the charset the server declares, falling back to the caller's charset when none is declared or it is unknown, and should unwrap gzip and br bodies. What is sent to servers must not change.

Every request in this class ends in Send, which opens the reply stream and wraps it in a StreamReader built from Encoding.GetEncoding(charset), where charset is whatever the caller passed in. The same name is used to URL-encode the parameters, and the header comment says so outright: one charset name does both jobs. That is right for the request side, because we decide how our own bytes are encoded. It is wrong for the reply side, because the server decides how its bytes are encoded and usually says so in the Content-Type header. Send never looks at that header, so any disagreement between the caller's guess and the server's statement silently corrupts the text.

The body itself is also taken at face value. Send reads ReadAsStream directly, and the shared client is probably built with the default handler, which does no automatic decompression. If a server or proxy in front of it compresses the reply anyway and marks it with Content-Encoding, the reader decodes compressed bytes as characters.

Take a reply with Content-Type "text/plain; charset=iso-8859-1" whose body is the single byte 0xE9, fetched with charset "utf-8". Today the UTF-8 decoder sees a lead byte with no continuation bytes after it and returns "\uFFFD". With the new code ResolveEncoding picks ISO-8859-1 from the header and returns "é". Now take a reply whose body is "ok" gzip-compressed, with Content-Encoding gzip. Today the result starts with the decoded magic bytes 0x1F 0x8B and is unusable; with the new code OpenBody wraps the stream in a GZipStream and the result is "ok". A reply with no charset and no Content-Encoding, which is what the existing callers probably get in most cases, decodes exactly as before.

The obvious alternative for compression is to give the shared client a handler with AutomaticDecompression turned on. I am not taking it, because that makes the handler advertise Accept-Encoding on every request, which changes what every server sees and could change what it sends back. Unwrapping only what the server chose to compress on its own keeps the requests byte for byte the same. I handle gzip, its old alias x-gzip, and br, all of which have unambiguous stream types in System.IO.Compression. I leave deflate alone: in HTTP it is supposed to be zlib-wrapped but servers have sent raw deflate for years, and guessing wrong would turn a readable-if-odd reply into an exception. Content-Encoding lists codings in the order they were applied, so OpenBody walks them in reverse; identity is skipped, and the first coding it cannot undo stops the unwrapping, since everything beneath it is out of reach anyway. That also means an unknown coding applied last gives the same raw text it gives today.

For the charset, ResolveEncoding reads ContentType.CharSet, trims stray quotes and spaces, and asks Encoding.GetEncoding for it. Unknown names throw ArgumentException, which I catch so that a misspelt or platform-unsupported charset falls back to the caller's one rather than failing a call that works today. I compute the caller's encoding first, before looking at the header, so that an invalid charset argument still throws from Send exactly as it does now, even on a GET with no parameters where BuildQuery never runs.

StreamReader keeps its default byte-order-mark detection, so a BOM in the body still outranks both the header and the argument, as it already does. The status code is still unchecked and an error body is still returned as text, so that comment in Send stays true. The readers and decompression streams dispose their inner streams, so the nested using statements still release everything when the response is disposed.

One new failure mode exists: a server that claims gzip or br but sends something else now makes ReadToEnd throw InvalidDataException instead of returning garbage. I think that is the honest result, since the garbage was never usable, but it is a visible difference worth naming.

Besides Send and the two helpers, the header comment has to stop claiming that one charset decodes the reply, the class summary should say how replies are decoded, and the file needs using directives for System, because of StringComparison and ArgumentException, and for System.IO.Compression. No public signature changes, so the SDK clients and the test tools keep compiling and keep passing their charset the same way.

A test should stand up a small local HTTP listener and check four things: a declared ISO-8859-1 body decodes to "é" when the caller passes "utf-8"; a declared charset the platform does not know falls back to the caller's; a gzip body with Content-Encoding gzip reads as its plain text; and an invalid charset argument still throws even when the reply declares a valid one.

@@ -1,11 +1,15 @@
 /*
  * Wraps one shared HttpClient to send a GET with a query string, a URL-encoded form POST or a
  * multipart POST, and reads each reply body as text. All three build an HttpRequestMessage and
- * pass it to Send, which blocks on the synchronous HttpClient.Send. One charset name both encodes
- * the parameters and decodes the reply, so it must be a name that Encoding.GetEncoding accepts.
+ * pass it to Send, which blocks on the synchronous HttpClient.Send. The caller's charset encodes
+ * the parameters and decodes the reply unless the reply's Content-Type declares a charset the
+ * platform knows; either way it must be a name that Encoding.GetEncoding accepts. A reply body
+ * the server compressed with gzip or br is unwrapped before it is read.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -15,8 +19,9 @@
 namespace ScsSDK.Utils
 {
     /// <summary>
-    /// Sends GET, form and multipart requests and gives back the reply body as text; null text
-    /// values and null files are left out.
+    /// Sends GET, form and multipart requests and gives back the reply body as text, decoded in
+    /// the charset the reply declares and unwrapped if the server compressed it; null text values
+    /// and null files are left out.
     /// </summary>
     public class WebUtils
     {
@@ -64,6 +69,59 @@
             return Send(request, charset);
         }
 
+        /// <summary>
+        /// Opens the reply body, unwrapping it when the server has compressed it with gzip or br
+        /// on its own; the requests never ask for compression.
+        /// </summary>
+        private static Stream OpenBody(HttpContent content)
+        {
+            Stream stream = content.ReadAsStream();
+            // Content-Encoding lists codings in the order they were applied, so they are undone
+            // last first.
+            foreach (string coding in content.Headers.ContentEncoding.Reverse())
+            {
+                if (string.Equals(coding, "gzip", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(coding, "x-gzip", StringComparison.OrdinalIgnoreCase))
+                {
+                    stream = new GZipStream(stream, CompressionMode.Decompress);
+                }
+                else if (string.Equals(coding, "br", StringComparison.OrdinalIgnoreCase))
+                {
+                    stream = new BrotliStream(stream, CompressionMode.Decompress);
+                }
+                else if (!string.Equals(coding, "identity", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A coding that cannot be undone here hides every coding beneath it, so the
+                    // body is read as it stands from this layer on.
+                    break;
+                }
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Picks the encoding for the reply text: the charset the reply declares in Content-Type
+        /// when the platform knows it, otherwise the caller's charset.
+        /// </summary>
+        private static Encoding ResolveEncoding(HttpContent content, string charset)
+        {
+            // Resolved first so that an invalid caller charset still throws as before.
+            Encoding fallback = Encoding.GetEncoding(charset);
+            string declared = content.Headers.ContentType?.CharSet;
+            if (!string.IsNullOrEmpty(declared))
+            {
+                try
+                {
+                    return Encoding.GetEncoding(declared.Trim('"', ' '));
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown or misspelt declared charset falls back to the caller's one.
+                }
+            }
+            return fallback;
+        }
+
         private static string BuildQuery(IDictionary<string, string> parameters, string charset)
         {
             Encoding encoding = Encoding.GetEncoding(charset);
@@ -77,7 +135,8 @@
             // The status code is not checked, so the body of an error reply is returned like any
             // other.
             using (HttpResponseMessage response = client.Send(request))
-            using (var reader = new StreamReader(response.Content.ReadAsStream(), Encoding.GetEncoding(charset)))
+            using (Stream body = OpenBody(response.Content))
+            using (var reader = new StreamReader(body, ResolveEncoding(response.Content, charset)))
             {
                 return reader.ReadToEnd();
             }
